The editor's image, link and format handling assumes that the selection is always a uniform run of text. If a picture is selected as an object, asking for a link fails instead of opening the dialog. An image inserted from the media library does not get its media usage id. When a link covers several paragraphs, only its address is applied. Reporting the format can fail when the selection has no single size or colour.

These cases should all work, with 0 reported for such a size or colour. Linking a picture must never replace it with text. Linking and formatting ordinary text stay as they are.

The root of the problem is `SelectionRange`, which casts the result of `Document.selection.createRange()` straight to `IHTMLTxtRange`. The browser returns that interface only for text or a bare caret. When the user clicks a picture or a table so that it gets sizing handles, `createRange()` returns an `IHTMLControlRange`, and the cast throws an `InvalidCastException`.

`InsertLinkPrompt` reads `SelectionRange` before it does anything else with the task. Take a document whose body is `<IMG src="a.png">` with the picture selected. Under the present lines the cast throws and the dialog never opens, although putting a link on a picture is an ordinary request and the browser's own `CreateLink` command supports it.

`InsertImage` has a related fault. After the `InsertImage` command runs, it takes `SelectionRange.parentElement()` and sets the usage id only if that element is an `img`. An `img` contains no text, so the parent of a text range is normally the paragraph or body around the picture, and the tag test fails. If the browser leaves the new picture selected as an object instead, the cast throws. Either way the attribute does not reach the picture, and whatever relies on that attribute to track media usage probably misses it.

I want one place that knows both kinds of range, so I am adding a small private class, `DocumentSelection`, that holds either a text range or an object range. It exposes what the commands need: whether an object is selected, the element at the selection, its html, and a way to run `CreateLink`. `CurrentSelection` takes the place of `SelectionRange`. The alternative is a type test inside each method, but then `InsertLinkPrompt` would need the same branch for the element, for the html and for the command.

For an object range, `Element` is the object itself when there is exactly one, and `commonParentElement()` when there are several. `Html` joins the `outerHTML` of the objects. In the picture example, `FindAnchor(selection.Element)` starts at the `img` and walks up. If no anchor surrounds the picture, `CreateHyperlink` receives null and the picture's own markup. This is the same kind of input that a text range containing a picture already gives through `htmlText`.

Finding the inserted image is a separate question, because the selection after the command is not a dependable pointer to it. I considered inserting the image under a temporary unique address, searching for that address and then setting the real one, but that adds a further change to the document and probably a further undo step. Instead I list `Document.images` before the command and again afterwards, and the element that was not there before is the new image.

That comparison relies on element identity. The runtime returns the same wrapper for the same COM object while the wrapper is alive, and the first list keeps the wrappers alive, so `ArrayList.Remove` matches them by reference. Comparing `src` values would be weaker, since the same library image can appear twice in one document. The collections are live, so the elements have to be copied into a list before the command runs.

There is one case in which no new element appears: the browser may reuse a selected picture and change only its address. `FindInsertedImage` therefore falls back to the selected element if that is an `img`, and otherwise returns null, so that no attribute is set. The tag test from the present code survives in that fallback.

The same listing helps with links. Suppose the selection runs over two paragraphs, `One` and `Two`, and the dialog returns the address `page.htm`. `CreateLink` has to make an anchor in each paragraph, so the parent of the range is the element around both. Under the present lines `FindAnchor` then returns null and the method returns before `hyperlink.ToAnchor`, leaving two bare links without the other settings from the dialog. Under the new lines `CreateLinks` returns both anchors and `ToAnchor` runs on each.

When the selection sits inside one anchor after the command, that anchor is included even if it was already in the document. If no anchor results at all, for example because the selected object cannot carry a link, the method still returns early, as it does now. I do not want to refuse such objects before the dialog opens, because I am not certain that the command's enabled state is reliable for every kind of object.

Writing the dialog's text into the anchor needs more care now. With two anchors, assigning the full text to each would duplicate it, so the text is written only when a single anchor surrounds the selection, which is also the only case in which it is written today. With an object selected, assigning `innerHTML` would erase the picture. `IsTextHyperlink` is probably false there, but I prefer to test `selection.IsObject` as well and not depend on how the hyperlink classifies markup.

The format report makes the same assumption about uniform text. `Convert.ToInt32` is applied directly to `queryCommandValue` for `FontSize`, `ForeColor` and `BackColor`. For a selection that mixes sizes 2 and 5 the browser probably answers with a COM null, which reaches managed code as `DBNull.Value`, and converting that throws an `InvalidCastException`. `QueryNumber` turns it into 0. A plain null already converts to 0 today, and a uniform size of 3 is still reported as 3.

Zero is also the value of black for `ForeColor`, so a listener cannot tell black from mixed colours. I accept that, because the event arguments are filled with plain integers and the toolbar that listens to this event already has to cope with 0. `FontName` needs no change, since `DBNull` turns into an empty string there. The public signatures stay as they are, so the host and the registered actions compile unchanged.

Tests need a live browser document. They should pin down that linking a selected picture keeps the `img` inside an anchor, and that inserting an image sets the usage id on the new `img` and not on an older one with the same address. They should also check that a link across two paragraphs carries its settings on both anchors with the text intact, and that a selection with mixed sizes raises `FormatSelectionChanged` with a `FontSize` of 0. A plain text link with changed text should be checked too, so that the ordinary path is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The editing surface of the html editor: a browser in design mode over the body html. The toolbar
 	/// sends its commands by key (ExecuteCommand), the registered actions run them on the document, and
-	/// the format at the selection is reported back through FormatSelectionChanged.
+	/// the format at the selection is reported back through FormatSelectionChanged. The selection is
+	/// text or an object, such as a picture or a table.
 	/// </summary>
 	public class WysiwygEditorControlCore : UserControl
 	{
@@ -201,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// Inserts an image of the media library at the selection.
+		/// Inserts an image of the media library at the selection and marks it with its media usage id.
 		/// </summary>
 		public void InsertImage(string localPath, string mediaUsageId)
 		{
@@ -209,9 +211,10 @@
 			{
 				return;
 			}
+			ArrayList existingImages = ListElements(Document.images);
 			Document.execCommand("InsertImage", false, localPath);
-			IHTMLElement image = SelectionRange.parentElement();
-			if (image != null && string.Compare(image.tagName, "img", true) == 0)
+			IHTMLElement image = FindInsertedImage(existingImages);
+			if (image != null)
 			{
 				image.setAttribute(MediaUtils.MediaUsageIdAttributeName, mediaUsageId, 0);
 			}
@@ -219,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Lets the user make or change the link at the selection in the dialog of the task.
+		/// Lets the user make or change the link at the selection in the dialog of the task. A selected
+		/// object, such as a picture, gets the link around it and is itself left as it is.
 		/// </summary>
 		public void InsertLinkPrompt(IHyperlinkSelectorTask task)
 		{
@@ -227,9 +231,9 @@
 			{
 				return;
 			}
-			IHTMLTxtRange range = SelectionRange;
-			IHTMLAnchorElement anchor = FindAnchor(range.parentElement());
-			string htmlText = anchor == null ? range.htmlText : ((IHTMLElement) anchor).innerHTML;
+			DocumentSelection selection = CurrentSelection;
+			IHTMLAnchorElement anchor = FindAnchor(selection.Element);
+			string htmlText = anchor == null ? selection.Html : ((IHTMLElement) anchor).innerHTML;
 			task.Hyperlink = FeatureSet.Features.HtmlFeatures.CreateHyperlink(anchor, htmlText);
 
 			if (TaskManager.StartModalTask(task, htmlEditorConfiguration) != TaskResult.OK)
@@ -241,15 +245,24 @@
 			IHyperlink hyperlink = task.Hyperlink;
 			if (anchor == null)
 			{
-				range.execCommand("CreateLink", false, hyperlink.Href);
-				anchor = FindAnchor(range.parentElement());
-				if (anchor == null)
+				ArrayList links = CreateLinks(selection, hyperlink.Href);
+				if (links.Count == 0)
 				{
 					return;
 				}
-			}
-			hyperlink.ToAnchor(anchor);
-			if (hyperlink.IsTextHyperlink && hyperlink.Text != htmlText)
+				foreach (IHTMLAnchorElement link in links)
+				{
+					hyperlink.ToAnchor(link);
+				}
+				anchor = FindAnchor(selection.Element);
+			}
+			else
+			{
+				hyperlink.ToAnchor(anchor);
+			}
+			// The text belongs to one link around selected text: several links would each repeat it,
+			// and a selected object would be lost under it.
+			if (anchor != null && !selection.IsObject && hyperlink.IsTextHyperlink && hyperlink.Text != htmlText)
 			{
 				((IHTMLElement) anchor).innerHTML = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(hyperlink.Text));
 			}
@@ -270,9 +283,9 @@
 			get { return Document == null ? null : Document.body; }
 		}
 
-		private IHTMLTxtRange SelectionRange
-		{
-			get { return (IHTMLTxtRange) Document.selection.createRange(); }
+		private DocumentSelection CurrentSelection
+		{
+			get { return new DocumentSelection(Document); }
 		}
 
 		private static IHTMLAnchorElement FindAnchor(IHTMLElement element)
@@ -284,13 +297,86 @@
 			return (IHTMLAnchorElement) element;
 		}
 
+		/// <summary>
+		/// Copies the elements out of a collection of the document, which itself follows every change.
+		/// </summary>
+		private static ArrayList ListElements(IHTMLElementCollection elements)
+		{
+			ArrayList list = new ArrayList();
+			foreach (IHTMLElement element in elements)
+			{
+				list.Add(element);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The elements of the collection that are not among the existing ones.
+		/// </summary>
+		private static ArrayList ListNewElements(IHTMLElementCollection elements, ArrayList existing)
+		{
+			ArrayList list = ListElements(elements);
+			foreach (object element in existing)
+			{
+				list.Remove(element);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The image that the InsertImage command has put into the document: a new one, or the selected
+		/// one when the browser has only changed its address.
+		/// </summary>
+		private IHTMLElement FindInsertedImage(ArrayList existingImages)
+		{
+			ArrayList newImages = ListNewElements(Document.images, existingImages);
+			if (newImages.Count > 0)
+			{
+				return (IHTMLElement) newImages[0];
+			}
+			IHTMLElement element = CurrentSelection.Element;
+			if (element != null && string.Compare(element.tagName, "img", true) == 0)
+			{
+				return element;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Links the selection and returns the anchors that carry the link. A selection over several
+		/// paragraphs gets an anchor in each of them.
+		/// </summary>
+		private ArrayList CreateLinks(DocumentSelection selection, string href)
+		{
+			ArrayList existingLinks = ListElements(Document.links);
+			selection.CreateLink(href);
+			ArrayList links = ListNewElements(Document.links, existingLinks);
+			IHTMLAnchorElement anchor = FindAnchor(selection.Element);
+			if (anchor != null && !links.Contains(anchor))
+			{
+				links.Add(anchor);
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// The number the document gives for the command at the selection, or 0 when the selection has
+		/// no single value.
+		/// </summary>
+		private int QueryNumber(string command)
+		{
+			object value = Document.queryCommandValue(command);
+			return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+		}
+
 		private bool IsCommandEnabled(string command)
 		{
 			return Document != null && Document.queryCommandEnabled(command);
 		}
 
 		/// <summary>
-		/// Tells each action the format at the selection: its state, the font and the colours.
+		/// Tells each action the format at the selection: its state, the font and the colours. A size or
+		/// colour is 0 when the selection has no single value for it.
 		/// </summary>
 		protected virtual void OnFormatSelectionChanged()
 		{
@@ -301,9 +387,9 @@
 			FormatSelectionChangedEventArgs e = new FormatSelectionChangedEventArgs();
 			object fontName = Document.queryCommandValue("FontName");
 			e.FontName = fontName == null ? string.Empty : fontName.ToString();
-			e.FontSize = Convert.ToInt32(Document.queryCommandValue("FontSize"));
-			e.ForeColor = Convert.ToInt32(Document.queryCommandValue("ForeColor"));
-			e.BackColor = Convert.ToInt32(Document.queryCommandValue("BackColor"));
+			e.FontSize = QueryNumber("FontSize");
+			e.ForeColor = QueryNumber("ForeColor");
+			e.BackColor = QueryNumber("BackColor");
 			foreach (AbstractToolBarAction action in actions)
 			{
 				e.Action = action;
@@ -339,5 +425,84 @@
 		}
 
 		#endregion
+
+		#region DocumentSelection
+
+		/// <summary>
+		/// What is selected in the document: a run of text, or objects such as pictures and tables. The
+		/// browser gives a different kind of range for each.
+		/// </summary>
+		private class DocumentSelection
+		{
+			private IHTMLTxtRange textRange;
+			private IHTMLControlRange objectRange;
+
+			public DocumentSelection(IHTMLDocument2 document)
+			{
+				object range = document.selection.createRange();
+				objectRange = range as IHTMLControlRange;
+				if (objectRange == null)
+				{
+					textRange = (IHTMLTxtRange) range;
+				}
+			}
+
+			/// <summary>
+			/// True when objects are selected, false for text or a bare caret.
+			/// </summary>
+			public bool IsObject
+			{
+				get { return objectRange != null; }
+			}
+
+			/// <summary>
+			/// The selected object, or the element around the selected text or objects.
+			/// </summary>
+			public IHTMLElement Element
+			{
+				get
+				{
+					if (!IsObject)
+					{
+						return textRange.parentElement();
+					}
+					return objectRange.length == 1 ? objectRange.item(0) : objectRange.commonParentElement();
+				}
+			}
+
+			/// <summary>
+			/// The html of the selected text or objects.
+			/// </summary>
+			public string Html
+			{
+				get
+				{
+					if (!IsObject)
+					{
+						return textRange.htmlText;
+					}
+					string html = string.Empty;
+					for (int i = 0; i < objectRange.length; i++)
+					{
+						html += objectRange.item(i).outerHTML;
+					}
+					return html;
+				}
+			}
+
+			public void CreateLink(string href)
+			{
+				if (IsObject)
+				{
+					objectRange.execCommand("CreateLink", false, href);
+				}
+				else
+				{
+					textRange.execCommand("CreateLink", false, href);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
